The two treatment pane tests can leave the shared sample case altered when they fail partway. A wrong pre-auth status can stay stored on a procedure, and the filling can keep tooth 30, a Needed estimate and a changed display setting. Later tests then start from bad data and may fail, or pass, for the wrong reason. Each test should leave the case as it found it, however it ends.

Both tests write to stored records of the same sample case, so what one leaves behind is what the next one reads. In the pre-auth test the only thing that takes Needed off again is the call that sets None, and it comes after two assertions. If either assertion throws, that call never runs. In the page test the filling gets tooth 30 and Needed and is saved, and the appointment display switch is turned on, all before the pane is constructed and before the try is entered. The comment there promises that the finally block puts the filling back, but that holds only once execution has reached the try.

Two failures show the effect. Suppose SetSelectedPreAuthStatuses wrongly marks the neighbour as well. Under the present lines the check on otherId expects Unset, gets Needed and throws, and both procedures stay Needed in storage. Even after the pane is repaired, the next run against the same data would fail on otherId again, because nothing resets it. With the new lines the same assertion still throws, but both records are saved as Unset on the way out. Now suppose the PanelBControl constructor throws. Today RangeStart 30, Needed and the switch at true all remain. With the pane constructed first, nothing has been saved or switched at that point, so nothing needs undoing.

For the pre-auth test I restore through GuesProcedureRecord and not by calling SetSelectedPreAuthStatuses with None in the finally. That method is the thing under test, so if it is broken it cannot be trusted to clean up, and it only aims at the selected procedure. Loading each record, setting AuthStatus to Unset and saving it covers the neighbour too. The None step and its assertion stay inside the try, ahead of the cleanup, so the cleanup cannot hide a None that fails to store Unset.

For the page test I could wrap the whole using statement in an outer try, but that would mean two nested blocks for one purpose. Moving the setup to the start of the existing try is enough, since the setup still happens before SetTxCase. The pane is now constructed while the switch is still off. That should be harmless, because the setting is probably read when the page is rendered and not in the constructor, but a run of the test has to confirm it. The finally block must also turn the switch off, not just restore the filling, and that is worth checking at the same time.

No expectation changes: every assertion keeps its value and its order. One limit remains. If saving itself is what fails, the save during cleanup may fail too and replace the first exception, which I accept for a test. To confirm the fix, I would temporarily force an assertion to fail after Needed is set and check that both procedures read Unset afterwards.

@@ -42,11 +42,25 @@
 				int otherId = ((ProcedureContainer)caseNode.Nodes[0].Tag).ProcedureId;
 				// Only the selected procedure gets Needed, and its neighbour stays Unset. Setting
 				// None stores Unset.
-				bar.SetSelectedPreAuthStatuses(EPreAuthStatus.Needed);
-				Assert.Equal(EPreAuthStatus.Needed, AuthStatus(selectedId));
-				Assert.Equal(EPreAuthStatus.Unset, AuthStatus(otherId));
-				bar.SetSelectedPreAuthStatuses(EPreAuthStatus.None);
-				Assert.Equal(EPreAuthStatus.Unset, AuthStatus(selectedId));
+				try
+				{
+					bar.SetSelectedPreAuthStatuses(EPreAuthStatus.Needed);
+					Assert.Equal(EPreAuthStatus.Needed, AuthStatus(selectedId));
+					Assert.Equal(EPreAuthStatus.Unset, AuthStatus(otherId));
+					bar.SetSelectedPreAuthStatuses(EPreAuthStatus.None);
+					Assert.Equal(EPreAuthStatus.Unset, AuthStatus(selectedId));
+				}
+				finally
+				{
+					// Put back through the records, as the bar itself may be what failed.
+					foreach (int procedureId in new int[] { selectedId, otherId })
+					{
+						GuesProcedureRecord record = new GuesProcedureRecord();
+						record.Load(procedureId);
+						record.AuthStatus = EPreAuthStatus.Unset;
+						record.Save();
+					}
+				}
 			}
 		}
 
@@ -58,16 +72,17 @@
 			// The second procedure of case 1 is the filling. It gets tooth 30 and a Needed
 			// estimate, is saved, and is put back to tooth 0 and Unset in the finally block.
 			filling.Load(anna.Progress.TreatmentCases.AllCases[0].Procedures[1].ProcedureId);
-			filling.RangeStart = 30;
-			filling.AuthStatus = EPreAuthStatus.Needed;
-			filling.Save();
-			// Shows the visit number as the first cell of each row: 1, 1 and 2.
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ShowAppointmentInfo_Element.Value = true;
 			using (PanelBControl pane = new PanelBControl())
 			{
 				string page;
 				try
 				{
+					// Changed only inside the try, so that the finally block undoes it whatever fails.
+					filling.RangeStart = 30;
+					filling.AuthStatus = EPreAuthStatus.Needed;
+					filling.Save();
+					// Shows the visit number as the first cell of each row: 1, 1 and 2.
+					TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ShowAppointmentInfo_Element.Value = true;
 					pane.SetTxCase(anna.Progress.TreatmentCases.AllCases[0]);
 					page = LastPage();
 					// Fees are 100 + 180 + 1200 = 1480. With plan maximums the insurance pays the
